A Bluetooth address written with dashes, such as "0A-1B-2C-3D-4E-5F", is refused today, although the validation code already describes that form. Colon-separated text, on the other hand, is checked too loosely: a part made of a space and one digit, as in "0A: B:2C:3D:4E:5F", passes as valid and is silently read as a different-looking address. Dash-separated addresses should be accepted wherever the colon form and the plain 12-digit form are. Every form should require exactly two hex digits per part, and one address must not mix separators. Output stays lowercase and colon-separated.

The class reads an address in two separate passes. IsAddress decides whether the text is acceptable, and ParseAddress then turns it into six integers. Both switch on the length of the text, with a case for 17 characters and a case for 12, and each carries its own knowledge of how the text is laid out. The gap and the looseness I want to fix both come from how those cases are written.

The dash form is the visible gap. In the 17-character case IsAddress splits on SEPARATOR, which is a colon, and returns false unless it gets six pieces. "0A-1B-2C-3D-4E-5F" is 17 characters long but holds no colon, so the split gives one piece and the answer is false. Since invalid input makes the constructor throw and SetAddress return false, a dash address has no way into the class.

What makes this look like an oversight is the expression in the 12-character case. It has three alternatives: pairs with colons, pairs with dashes, and pairs run together. The comment above it admits that the first two need 17 characters and so can never match there. The dash form is written down in the one branch that cannot use it.

The looseness sits in the 17-character case too. Each piece must have length 2 and must satisfy Int32.TryParse with NumberStyles.HexNumber. That style is a composite that also allows leading and trailing white space. A piece holding a space and one digit therefore has the right length and parses without complaint.

Take "0A: B:2C:3D:4E:5F". It is 17 characters and splits into six pieces of two characters. The second piece is a space followed by B, which TryParse reads as 11, so IsAddress returns true today. ParseAddress stores 10, 11, 44, 61, 78, 95, which comes out as "0a:0b:2c:3d:4e:5f". A damaged address turns into a well-formed one without any signal, and a connection attempt would then probably go to a device nobody named. The 12-digit case does not have this problem, because its expression demands hex digits throughout.

The smallest repair would be to split on both characters and add a digit check to the loop. I don't favour it. Splitting on either character would let "0A:1B-2C:3D-4E:5F" through unless yet another check compared the separators, and the rules would still be spread over a loop and an expression. The class already relies on Regex for one form, so I would rather have one expression state the rule for all three.

That expression reads a pair of hex digits, captures an optional colon or dash, then requires four more pairs each followed by the same captured text, and finally a last pair. The backreference does the useful work. If the capture is a colon, every later separator must be a colon; likewise for a dash; if the capture is empty, no separator may appear at all. Mixed text fails, as does text with only some of its separators. The total can only come to 12 or 17 characters, so the switch on length has nothing left to decide.

The end anchor needs some care. In .NET a dollar sign also matches just before a final newline. Today the length switch hides that, since 12 digits plus a newline make 13 characters and fall to the default case. Without the switch, a dollar sign would start accepting that text. I use \z, which matches only at the very end, so a trailing newline is still refused.

With validity settled in one place, ParseAddress no longer needs two copies of its loop. Both layouts are pairs at a fixed distance: two characters apart when the digits run together, three when a separator follows each pair. It can pick that distance from the length and take a two-character substring at each position. It never looks at the separator, so it treats colon and dash alike. It keeps depending on IsAddress having passed, and its comment should continue to say so, because an arbitrary string would now run into Substring rather than a default branch that does nothing.

For "0A-1B-2C-3D-4E-5F" the new path runs as follows. The expression captures the dash after 0A and finds it again after 1B, 2C, 3D and 4E, so the text is valid. The length is 17, the distance is 3, and the substrings start at 0, 3, 6, 9, 12 and 15. They give 10, 27, 44, 61, 78 and 95, the same values as for "0A1B2C3D4E5F", where the distance is 2 and the starts are 0, 2, 4, 6, 8 and 10. For the text with the space, the expression fails at the second pair and IsAddress returns false.

Existing callers should notice very little. The Android classes construct devices from addresses that have gone through ConvertDroidAddressToMelvato, and pass AddressString back through a conversion the other way. Well-formed colon text and 12-digit text in either letter case give the same six numbers as before, and the output remains the lowercase colon form. The raw text is kept as given, so GetAddress on a dash address hands that same dash text to a new instance, which now accepts it.

The one result that gets stricter is colon text with white space inside a part. It used to pass and is now invalid, so the constructor throws for it and SetAddress refuses it. I think that is right, since such text never was a real address. What ConvertDroidAddressToMelvato emits still has to be checked, but it probably produces plain hex digits with or without colons.

A few smaller things follow. SEPARATOR has no remaining use once the splits go, so it should go as well. The expression can live in a static readonly field and be built once, instead of on each check of a 12-character text; Regex instances are safe to share for matching. The null guard in IsAddress stays, because IsMatch throws on null, but its comment talks about a Length access that disappears and has to be reworded. The opening comment should mention dashes, and the accepted forms belong in the documentation of IsAddress, where a caller would look for them.

Tests should pin each form of one address to the same AddressString, "0a:1b:2c:3d:4e:5f", in upper and lower case. On the refusing side I would cover a mix of colons and dashes, the space inside a part, a non-hex letter, uneven parts such as "AAA:B:CC:DD:EE:FF", a separator missing in the middle, 12 digits with a trailing newline, and null. One more case should confirm that SetAddress returns false for a bad address and leaves the earlier one in place.

@@ -1,7 +1,7 @@
 /*
- * Validates and stores a six-byte Bluetooth address given either as 17 characters with colon
- * separators or as 12 hex digits. IsAddress decides whether the text is valid, ParseAddress turns
- * it into six integers in _addressArray, and ToString rebuilds the colon form from those integers.
+ * Validates and stores a six-byte Bluetooth address given as 17 characters with either colon or
+ * dash separators, or as 12 hex digits. IsAddress decides whether the text is valid, ParseAddress
+ * turns it into six integers in _addressArray, and ToString rebuilds the colon form from them.
  * The output is therefore lowercase and colon-separated whatever the input form. The raw input
  * text stays in _address, and GetAddress builds a new instance from it.
  */
@@ -16,7 +16,10 @@
 	{
 		private string _address;
 		private int[] _addressArray;
-		private const Char SEPARATOR = ':';
+		// Six pairs of hex digits. The group captures the first separator, or nothing, and \1 then
+		// requires the same after each further pair, so separators can be neither mixed nor left out.
+		// \z is used because $ would also accept a newline at the end.
+		private static readonly Regex ADDRESS_PATTERN = new Regex(@"^[0-9a-fA-F]{2}([:-]?)(?:[0-9a-fA-F]{2}\1){4}[0-9a-fA-F]{2}\z");
 		private const int ADDRESS_PARTS = 6;
 
 		private void ParseAddress(string address)
@@ -24,34 +27,19 @@
 			int count = 0;
 			int value = 0;
 			
-			// Relies on IsAddress having passed; any other length leaves _addressArray unchanged.
-			// Example: "0A1B2C3D4E5F" splits into "0A", "1B", …, giving 10, 27, 44, 61, 78, 95,
+			// Relies on IsAddress having passed, so the pairs of digits are evenly spaced: two
+			// characters apart when they run together, three when a separator stands between them.
+			// Example: "0A1B2C3D4E5F" and "0A-1B-2C-3D-4E-5F" both give 10, 27, 44, 61, 78, 95,
 			// which ToString prints as "0a:1b:2c:3d:4e:5f".
-			switch(address.Length)
+			int step = (address.Length == ADDRESS_PARTS * 2) ? 2 : 3;
+
+			_addressArray = new int[ADDRESS_PARTS];
+			for (count = 0; count < ADDRESS_PARTS; count++)
 			{
-				case 17:
- 					String[] strArray = address.Split(SEPARATOR);
-					_addressArray = new int[ADDRESS_PARTS];
-					for (count = 0; count < ADDRESS_PARTS; count++)
-					{
-						if (Int32.TryParse(strArray[count], System.Globalization.NumberStyles.HexNumber,  System.Globalization.CultureInfo.InvariantCulture, out value) == true)
-						{
-							_addressArray[count] = value;
-						}
-					}
-					break;
-				case 12:
-					_addressArray = new int[ADDRESS_PARTS];
-					for (count = 0; count < ADDRESS_PARTS; count++)
-					{
-						if (Int32.TryParse(address.Substring(count * 2,2), System.Globalization.NumberStyles.HexNumber,  System.Globalization.CultureInfo.InvariantCulture, out value) == true)
-						{
-							_addressArray[count] = value;
-						}
-					}
-					break;
-				default:
-					break;
+				if (Int32.TryParse(address.Substring(count * step, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value) == true)
+				{
+					_addressArray[count] = value;
+				}
 			}
 		}
 
@@ -59,6 +47,7 @@
 		/// Invalid input throws here, whereas SetAddress returns false and keeps the previous
 		/// address.
 		/// </summary>
+		/// <param name="address">Any of the forms that IsAddress accepts.</param>
 		public MelvatoBluetoothDevice(string address)
 		{
 			if (IsAddress(address) == false)
@@ -96,51 +85,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts six pairs of hex digits in upper or lower case, separated by colons
+		/// ("0A:1B:2C:3D:4E:5F"), separated by dashes ("0A-1B-2C-3D-4E-5F") or run together
+		/// ("0A1B2C3D4E5F"). Mixed separators and white space are not accepted.
+		/// </summary>
 		public static Boolean IsAddress(string address)
 		{
-            // Rejecting null early keeps the Length access below from throwing.
+            // Rejecting null early keeps IsMatch below from throwing.
             if (string.IsNullOrWhiteSpace(address) )
             {
                 return false;
             }
 
-            int count = 0;
-			int value = 0;
-
-			switch (address.Length)
-			{
-				case 17:
-					String[] strArray = address.Split(SEPARATOR);
-					// A 17-character string can split unevenly, such as "AAA:B:CC:DD:EE:FF", which
-					// is why the part count and each part's length are checked.
-					if (strArray.Length != 6)
-					{
-						return false;
-					}
-					
-					for (count = 0; count < ADDRESS_PARTS; count++)
-					{
-						if (strArray[count].Length != 2)
-						{
-							return false;
-						}
-
-						if (Int32.TryParse(strArray[count], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value) == false)
-						{
-							return false;
-						}
-							
-					}
-					return true;
-				case 12:
-					// At 12 characters only the last alternative can match, because the colon and
-					// dash forms need 17, so all 12 characters must be hex digits.
-					Regex pattern = new Regex(@"^(?:[0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}|(?:[0-9a-fA-F]{2}-){5}[0-9a-fA-F]{2}|(?:[0-9a-fA-F]{2}){5}[0-9a-fA-F]{2}$");
-					return pattern.IsMatch(address);
-				default:
-					break;
-			}
-			return false;
+			return ADDRESS_PATTERN.IsMatch(address);
 		}
 
 		public IBluetoothDevice GetAddress()
